Once a value has been changed through the settings object, there is no way to throw that change away. It stays in memory and the next save writes it to the file. Callers such as a settings dialog that is cancelled, or that fails halfway through applying values, need a way to drop unsaved changes and get back exactly what the configuration file holds.

The constructor opens the executable's configuration and keeps it in mSettings. It then either takes the existing Settings section or adds one full of defaults and writes it at once. Config hands out the live section object, so every property set on it edits mSettings, and only Save writes to disk. Nothing undoes an edit. Program keeps a single Settings instance. The settings dialog assigns Host, Password, PortWeb and the rest one after another, and then calls Save. If a validator throws partway through, or the user backs out, the half-applied values stay in memory. The next Save anywhere, for example from the network code after it stores Path, quietly writes them out.

The open-or-create logic already exists in the constructor, so I move its body into a private Load method. The constructor calls Load, and a new public Reload method does the same. Reload throws away the old Configuration object and opens a fresh one, and OpenExeConfiguration reads the file again when it does so. I prefer this to restoring values property by property. That approach would have to list every setting a second time, it would drift as properties are added, and it could not know what the file actually contains. The ForceSave comment now describes Load, so I move it there and widen it a little.

There are a few edge cases. If the file or the section has disappeared since startup, Reload rebuilds the defaults and writes them, just as a first run does. A malformed file throws the same configuration exception the constructor already lets through. Reload replaces mData, so code that kept an old Config reference would still see stale values. The callers I know of call Program.Settings.Config on each access, so they pick up the new section. Save keeps working after a reload because it saves the new mSettings.

Take a test where Host is set to "10.0.0.5" and Save is not called. Today Config.Host returns "10.0.0.5" from then on, and the next Save persists it. With the new lines, calling Reload makes Config.Host return what the file holds, which is "192.168.1.168" (DEFAULT_HOST) after a first run. A test should pin that down, check that a saved value survives a reload, and check that a missing section is recreated.

@@ -25,11 +25,16 @@
 		private Configuration mSettings;
 		private Data mData;
 
+		public Settings() {
+			Load();
+		}
+
 		/// <summary>
+		/// Opens the configuration file and reads the section, or adds one holding every default.
 		/// ForceSave makes the new section get written even though every value still equals its
 		/// default, and Full mode writes all of its properties.
 		/// </summary>
-		public Settings() {
+		private void Load() {
 			// Open application settings
 			mSettings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
@@ -73,6 +78,11 @@
 		public void Save() {
 			// Save all changes from memory to the configuration file
 			mSettings.Save(ConfigurationSaveMode.Full);
+		}
+
+		public void Reload() {
+			// Discard unsaved changes by reading the configuration file again
+			Load();
 		}
 
 		//
